The session history only ever grows. Every closed session stays in the shared list until the whole list is cleared, and clearing also throws away the sessions that are still open. On a long-running system this means the history keeps growing, and the only way to trim it loses the live sessions too.

I want an optional cap on how many closed sessions are kept, so the ones that closed first are dropped. By default nothing should be dropped, as today. I also want a way to discard closed sessions while open ones keep running.

Today the class keeps one static list, `Sessions`, guarded by a lock on the list itself. `Connected` either finds the remote's open session or appends a new one. `Closed` marks the open session closed, records a final "Disconnected" entry and stamps `Stop`. Nothing ever removes a closed session except `Clear`, which empties the list completely. Its own comment says open sessions go too, so that the next `Connected` of such a remote starts a new session.

That leaves two gaps. The first is that the list grows without bound. Every connection that ends adds one closed session, and each of those carries its own `EntryHistory`, which also grows with every switch. The second is that the only way to shrink it is all or nothing. A caller that just wants to drop old history also loses the open sessions. Their later switches then start fresh sessions, their closings record nothing, and the user name captured when each opened is lost.

I want a limit on the number of closed sessions kept, with 0 meaning "keep all". Zero as the default is important. As far as I know, `KvmProtocol` calls `Clear` and the user service enumerates `SessionsGetter`, and neither should see different results unless someone opts in. A negative limit makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException` before taking the lock. The limit counts only closed sessions. Dropping an open session would break the invariant `Connected` relies on, that there is at most one open session per remote. It would also lose the partner name `Closed` needs later.

The limit is a static value stored in a private field next to `Sessions`. It is read and written under the same lock, so a change of limit and a concurrent `Closed` cannot interleave. I expose it through a public static property whose getter and setter both lock `Sessions`. I considered making it a parameter of `Clear` or of `Closed`. `Closed` is called from the extender classes with only a remote and a reason, and threading a retention setting through those call sites would spread a storage concern into the protocol code. A property set once at startup keeps the callers untouched.

The pruning lives in one private helper, `TrimClosedSessions`, which expects the caller to hold the lock. It returns at once when the limit is 0. Otherwise it collects the closed sessions, orders them by `Stop` and removes the surplus from the front, so the sessions that closed first go first. I order by `Stop` and not by list position because the list is in opening order. A session opened early can stay open for hours and close last, and it should count as the newest closed one. `Stop` is nullable, but every closed session has it set in `Closed`, so the ordering never meets a null. `OrderBy` is stable, so two sessions stamped with the same `DateTime.Now` keep their list order, and the earlier-opened one is dropped first. That tie-break is acceptable. When the count is within the limit, the surplus is zero or negative, and `Take` with a non-positive count yields nothing, so no separate check is needed.

The helper runs in two places. In `Closed` it runs right after the session is stamped and still inside the `if`, so a call for a remote with no open session does nothing new. In the limit's setter it runs right after the new value is stored, so lowering the cap takes effect at once and not only at the next disconnection. Raising the cap or setting it back to 0 removes nothing, and already dropped sessions do not come back.

For the second gap I add a method that removes only closed sessions with `RemoveAll` under the lock. Open sessions stay in the list, so a later `Connected` for their remote still finds and extends them, and `Closed` still records their final entry. `Clear` keeps its behaviour and its comment. I give it a summary that states it drops open sessions too and points to the new method for the narrower case. I also extend the summary of `Closed` to say that it may now drop older closed sessions, since that is a side effect a caller of `Closed` would not otherwise expect.

Here is an example. Say the limit is 2 and remotes A, B and C each connect and then close, in that order. Under the present lines the list ends with three closed sessions, A, B and C. Under the new lines, closing C leaves three closed sessions against a limit of 2, so the surplus is 1 and A is removed, leaving B and C. If the limit is then set to 1, the setter trims at once and B goes, leaving C. With the limit left at 0, all three stay, exactly as now.

Here is a second example with an open session. Say remote D is still connected while A and B have closed, and the caller asks to remove the closed sessions. Today the only tool is `Clear`, which drops D as well, so D's next switch opens a new session. With the new method, A and B go and D's session stays with its history and user name, and D's next `Closed` still finds it and closes it.

Snapshots already handed out by `SessionsGetter` are copies, so a caller enumerating one while a trim happens keeps the sessions it already has. Only the next call of the getter reflects the removal. The user service only reads such a copy, so it is probably unaffected.

A test should pin down several things. A limit of 0 never removes anything. With a limit of N, only the N most recently stopped closed sessions remain, and open sessions always remain. Lowering the limit trims at once. A negative limit throws and leaves the old value in place. Removing only closed sessions keeps an open session that a later `Closed` can still close with its partner name. Tests share static state, so each one should reset the limit to 0 and call `Clear` first.

@@ -16,6 +16,11 @@
         /// itself.
         /// </summary>
         private static readonly List<Session> Sessions = new List<Session>();
+        /// <summary>
+        /// How many closed sessions are kept. 0 keeps all of them. Read and written under the
+        /// lock on <see cref="Sessions"/>, like the list.
+        /// </summary>
+        private static int maxClosedSessions;
 
         private Session(BaseKvmExtender remote)
         {
@@ -32,6 +37,35 @@
                     // A copy of the list, so callers can enumerate it without holding the lock.
                     // The sessions themselves are shared and can still change.
                     return Sessions.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of closed sessions kept in the history. When more sessions have closed,
+        /// the ones that closed first are dropped. 0, the default, keeps every closed session
+        /// until <see cref="Clear"/>. Open sessions are never dropped.
+        /// </summary>
+        public static int MaxClosedSessions
+        {
+            get
+            {
+                lock (Sessions)
+                {
+                    return maxClosedSessions;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                }
+                lock (Sessions)
+                {
+                    maxClosedSessions = value;
+                    // A lower limit applies at once, not only at the next closing.
+                    TrimClosedSessions();
                 }
             }
         }
@@ -73,7 +107,8 @@
         }
 
         /// <summary>
-        /// Closes the remote's open session.
+        /// Closes the remote's open session. If this takes the closed sessions over
+        /// <see cref="MaxClosedSessions"/>, the ones that closed first are dropped.
         /// </summary>
         public static void Closed(BaseKvmExtender remote, string reason)
         {
@@ -87,10 +122,27 @@
                     session.SessionClosed = true;
                     session.ReasonforClosing = reason;
                     session.Stop = DateTime.Now;
+                    TrimClosedSessions();
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the closed sessions only. Open sessions stay, so later switches and closings of
+        /// their remotes still go to them.
+        /// </summary>
+        public static void ClearClosed()
+        {
+            lock (Sessions)
+            {
+                Sessions.RemoveAll(s => s.SessionClosed);
+            }
+        }
+
+        /// <summary>
+        /// Removes every session, open or closed. Use <see cref="ClearClosed"/> to keep the open
+        /// ones.
+        /// </summary>
         public static void Clear()
         {
             lock (Sessions)
@@ -98,6 +150,25 @@
                 // Open sessions go too, so the next Connected of such a remote starts a new
                 // session.
                 Sessions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the closed sessions beyond the limit, those that closed first. The caller holds
+        /// the lock on <see cref="Sessions"/>.
+        /// </summary>
+        private static void TrimClosedSessions()
+        {
+            if (maxClosedSessions == 0)
+            {
+                return;
+            }
+            // OrderBy is stable, so sessions that closed within the same tick keep their list order.
+            var closed = Sessions.Where(s => s.SessionClosed).OrderBy(s => s.Stop).ToList();
+            var excess = closed.Count - maxClosedSessions;
+            foreach (var session in closed.Take(excess))
+            {
+                Sessions.Remove(session);
             }
         }
     }
